When a connect is asked to use a catalog cable and that cable does not end up on any line, the result has an empty cable field and gives no reason. The caller cannot tell a preview from a connect that began no new line, or from a cable the lines refused, and may report the cable as laid. Have the connect result's notes say, in one sentence naming the requested cable, why it was not set, in preview as well. Calls that name no cable, calls where the cable is set, and refused connects should answer as they do now.

The cable part of a connect result is a single nullable string. ChooseCableFor gives it the cable's description when SetCable succeeds, and null otherwise. That null covers several different situations: no cable object, no started line, or a SetCable call that returned false. The caller asked for something specific by name, did not get it, and receives the same answer as someone who asked for no cable at all.

The cable object itself adds another layer. It is brought only when the call is not a preview and the preview count of moved signals is above zero, so in preview it is always null. The comment just below that line also says no cable lines are started in preview and an empty array stands in. A preview with a cable named therefore always comes back with a null cable, which is correct, but nothing tells the caller that a real connect would behave differently.

The notes are the natural place for the explanation. They already carry the reasons behind signals that are left over or stand elsewhere, and they already go into ConnectResult right before the started-line count. A separate field for the reason would change the result type, which lives elsewhere and which the "connect" registration binds to ConnectTool.Run. A sentence in the notes leaves that contract alone, and Run keeps its signature.

I could work out the reason in Run after ChooseCableFor returns null, but then Run would repeat the same conditions to guess which of them applied. The method that decides is the one that knows, so I let it return both things: the description when the cable is set, and the note when it is not. A pair of nullable strings is enough for one private method with one caller, and Run already deconstructs tuple-like values.

The order of the reasons matters, because several can be true at once. If nothing moves, there is no line to put a cable on in either mode, so that reason comes first. It is more useful in a preview than being told to connect for real, since a real connect would not help. Next comes the preview reason, ahead of the check on started lines: the started array is always empty there, and saying that no new line began would pass off a placeholder as a finding.

After that the call is a real connect that moved something. If no line started, the note says that this connect began no new one and that lines which were there before are left as they are. That matches the present behaviour, where SetCable receives only the keys of started lines. I do not want to widen it to existing lines: they may already have a cable somebody chose on purpose, and a note is a much smaller promise than changing them.

Two cases remain once lines have started. The cable object can still be null if the preview counted no moves but the real connect made some, or if bringing it yielded nothing. I expect that to be rare, but folding it into a refusal would be untrue, so it gets its own wording. Otherwise SetCable is called exactly as today, once with all started keys, and a false result becomes a note with the number of lines that refused. SetCable gives only a yes or no here, so I cannot honestly say more about the cause.

Take a real connect with cable "CAB-7" that moves 4 signals and starts no line. Under the present code the cable is null, the started count is 0, and the notes never mention "CAB-7". With the change the cable is still null and the count is still 0, but the notes end with "cable CAB-7 is not set: this connect began no new cable line, and lines that were there before are left as they are".

Take the same arguments in preview, again with 4 signals that would move. Today this also yields a null cable and a zero count, indistinguishable in those two fields from the first example. Afterwards the last note reads "cable CAB-7 is not set: a preview begins no cable line; connect without preview, and it goes on the lines begun then". If the preview moved 0 signals, the reason would instead be that no signal connects, so no cable line begins.

The call has to move out of the ConnectResult constructor arguments, because the notes argument is evaluated before the cable one and would miss the new sentence. I place it right after the note about unlisted placed signals, so SetCable still runs after the placed views are built. It also puts the cable sentence last: with 25 placed signals, the note about the other 5 comes first. A connect that fails because nothing connects while signals remain should never get this far, so its message should keep its text; that order is worth confirming in a test.

A blank or missing cable must stay silent. ChooseCableFor checks the same IsNullOrWhiteSpace condition on the argument and returns two nulls, so those calls get no new note. The note repeats the name as the caller gave it rather than a description, because in preview there is no brought object to describe and the caller recognises their own words. A successful set still returns LineCables.Describe and adds nothing to the notes.

Tests should pin down each reason separately: nothing moved, preview with moves, a real connect with no started line, and a refusal by SetCable, each with a null cable and exactly one note naming it. A preview that moves nothing deserves its own case, since it fixes the order of the first two reasons. Two silent cases complete the set: no cable asked for, and a cable that is set. The comments describing the notes and the cable also need to mention the new explanation.

@@ -4,8 +4,8 @@
  * the nodes' waiting signals from the layout's black box and, with move, also those standing on
  * other devices. A real connect runs inside StartedBy, which also reports the cable lines it
  * began, and the chosen cable is then set on those lines. Notes explain signals that are left
- * over, stand elsewhere or are held by complexes, and the tool fails when nothing connects but
- * some signals remain.
+ * over, stand elsewhere or are held by complexes, and why a cable that was asked for is not set.
+ * The tool fails when nothing connects but some signals remain.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,7 +28,8 @@
 /// Подключает сигналы выбранных узлов (по именам или по элементу) к устройству шкафа:
 /// ожидающие, а с `move` — и те, что стоят на других устройствах. В предпросмотре только
 /// показывает, что встанет; при подключении на начатые кабельные линии ставится кабель,
-/// выбранный в каталоге.
+/// выбранный в каталоге. Если названный кабель не поставлен, заметка в ответе говорит
+/// почему.
 /// </summary>
 public static class ConnectTool
 {
@@ -41,7 +42,8 @@
     private const int MaxTags = 10;
 
     /// <summary>Подключает выбранное; в предпросмотре только считает. Кабель ставится на
-    /// начатые линии лишь при настоящем подключении, если хоть один сигнал встал.</summary>
+    /// начатые линии лишь при настоящем подключении, если хоть один сигнал встал; иначе
+    /// причину называет заметка.</summary>
     public static ConnectResult Run(AssistantContext context, ConnectArgs args)
     {
         Guard.ThrowIf.Argument.IsNull(context);
@@ -72,6 +74,8 @@
         // The preview runs in every mode: in preview it is the reported result, otherwise its
         // Moved count only decides whether the cable object is brought.
         var transfer = model.Wiring.PreviewConnect(signals, device, portId);
+        // A cable that was asked for but is not brought here still gets its note from
+        // ChooseCableFor.
         var cable = args.Preview || transfer.Moved == 0 ? null : line?.Bring<Prisarix.Data.IDbObject>();
 
         // In preview no cable lines are started, so an empty array stands in the tuple beside the
@@ -101,6 +105,11 @@
         if (shown.Length > MaxListed)
             notes = notes.Add($"{shown.Length - MaxListed} more placed signals are not listed: get_signals tells where they stand");
 
+        // The cable is chosen before the result is built, because its note has to be among the
+        // notes.
+        var (chosen, cableNote) = ChooseCableFor(model, args, moved, started, cable);
+        if (cableNote != null) notes = notes.Add(cableNote);
+
         // The started-line count is reported even when no cable was set on those lines.
         return new ConnectResult(
             moved.Moved,
@@ -109,7 +118,7 @@
             args.Preview,
             notes,
             started.Length,
-            ChooseCableFor(model, started, cable));
+            chosen);
     }
 
     /// <summary>
@@ -136,17 +145,43 @@
     }
 
     /// <summary>
-    /// Returns null when no cable was chosen, no line was started or SetCable refuses; otherwise it
-    /// returns the cable's description.
-    /// </summary>
-    private static string? ChooseCableFor(Prisarix.ASU.Core.ProjectModel.AsuProjectModel model, ImmutableArray<CableLine> started, Prisarix.Data.IDbObject? cable)
-    {
-        if (cable == null || started.IsEmpty)
-            return null;
+    /// Sets the cable on the started lines. Set is the cable's description, or null when the cable
+    /// was not set, and then Note tells why. Both are null when no cable was asked for.
+    /// </summary>
+    private static (string? Set, string? Note) ChooseCableFor(
+        Prisarix.ASU.Core.ProjectModel.AsuProjectModel model,
+        ConnectArgs args,
+        SignalTransfer moved,
+        ImmutableArray<CableLine> started,
+        Prisarix.Data.IDbObject? cable)
+    {
+        var name = args.Cable;
+        if (string.IsNullOrWhiteSpace(name))
+            return (null, null);
+
+        // This reason holds in both modes, so it goes before the preview's own.
+        if (moved.Moved == 0)
+            return CableNotSet(name, "no signal connects, so no cable line begins");
+        // In preview the started lines are always empty, which tells nothing about a real connect.
+        if (args.Preview)
+            return CableNotSet(name, "a preview begins no cable line; connect without preview, and it goes on the lines begun then");
+        // Only the lines this connect began get the cable.
+        if (started.IsEmpty)
+            return CableNotSet(name, "this connect began no new cable line, and lines that were there before are left as they are");
+        if (cable == null)
+            return CableNotSet(name, $"it was not brought from the catalog for the {started.Length} cable line(s) begun");
         if (!model.Cables.SetCable(started.Select(static line => line.Key).ToImmutableArray(), cable))
-            return null;
-        return LineCables.Describe(cable);
-    }
+            return CableNotSet(name, $"the {started.Length} cable line(s) begun refuse it");
+
+        return (LineCables.Describe(cable), null);
+    }
+
+    /// <summary>
+    /// The name is repeated as the caller gave it, since in preview there is no cable object to
+    /// describe.
+    /// </summary>
+    private static (string? Set, string? Note) CableNotSet(string name, string why)
+        => (null, $"cable {name} is not set: {why}");
 
     /// <summary>
     /// Exactly one source is accepted, and a blank element counts as absent. Listed names that
